When a discovered meter goes silent, the timer drops its row from the found-meters list, but its identificator stays in the "available meters" drop-down. The user can still pick it and send an add command for a meter that is no longer on the air, and the log never says it disappeared. Lost meters should leave the drop-down as well, with a log line saying when they were last heard.

Two controls track the meters that NewMeterAnswer hears, and they have different lifetimes. lv_find_meter gets one row per identificator. Each row's Name is the hex identificator and its Tag is the last-seen time. TimerKillLostDeviceTick removes a row once Tag plus timeoutToKill seconds is in the past. cb_available_meter gets the same hex string the first time the meter is heard. Nothing in the timeout path touches it, so the entry stays until the user clears the box or adds the meter.

Example: timeoutToKill is 30 and a meter is last seen at 12:00:00. The first tick after 12:00:30 removes its row. The combo box still offers its identificator, and Bt_availablemeter_addClick will send Cmd_AddMeterDevice for it without complaint. tb_answer shows nothing about the loss. If the meter returns at 12:01:00, NewMeterAnswer finds the string still in the combo box. So it adds a fresh list row but writes no log entry, and the user cannot tell that the meter was ever gone.

The fix belongs in the timer. It is the only place that decides a meter is lost, and lv_item.Name is built with the same hex conversion as the combo entries, so v.Name can be used directly for Contains and Remove. I could do a full sweep that rebuilds the combo box from the surviving rows. I won't, because that would bring back entries the user removed on purpose through the add button or the clear button. Removing only the identificator of the row that just expired leaves those choices alone. Items.Remove on a missing string does nothing, and the Contains check makes that explicit.

The timer handler already uses lv_find_meter directly, so it probably runs on the UI thread, and the combo box and tb_answer can be used there without Invoke. One case needs care. If the removed entry is the one currently shown, the combo box text would still name the lost meter, or go blank while other meters remain. In that case I select index 0, as NewMeterAnswer does, or clear the text when nothing is left. When the shown text is something else, such as an identificator the user typed or another meter, I leave it alone. The log line uses the row caption (v.Text) and the last-seen time in SubItems[3]. Every row is built with four sub-items, so SubItems[3] always exists.

With the new behaviour, in the same example the tick after 12:00:30 removes both the row and the combo entry, and logs the caption with the time 12:00:00. At 12:01:00 NewMeterAnswer no longer finds the string, so it adds the meter back to the combo box and announces it again. The doc comment on NewMeterAnswer says the combo box and log are touched only the first time an identificator is seen, which will no longer be true, so I update it. A test should pin down three things: an expired row's identificator leaves the combo box and a log line appears. A selected entry that expires is replaced by index 0. A non-expired row's combo entry stays.

@@ -24,8 +24,9 @@
 	{
 		/// <summary>
 		/// Each UI update goes through Invoke, so control access runs on the thread that owns the
-		/// control. The combo box and the log are touched only the first time an identificator is
-		/// seen. The list view row is built every call and either added or used only to refresh the
+		/// control. The combo box and the log are touched only while the identificator is absent
+		/// from the combo box: the first time it is seen, and again after TimerKillLostDeviceTick
+		/// has dropped it as lost. The list view row is built every call and either added or used only to refresh the
 		/// timestamp of the existing row.
 		/// </summary>
 		private void NewMeterAnswer(wMBusModule.Confirmation_LocalDataStruct Data, wMBusModule.IdentificatorStruct Address, Byte Quality)
@@ -244,7 +245,28 @@
 				// A row is dropped once its last-seen time plus timeoutToKill seconds is in the
 				// past: with a 30-second timeout and a row last seen at 12:00:00, the first tick
 				// after 12:00:30 removes it.
-				if (((DateTime)v.Tag).AddSeconds(this.timeoutToKill)<DateTime.Now) {lv_find_meter.Items.Remove(v);}
+				if (((DateTime)v.Tag).AddSeconds(this.timeoutToKill)<DateTime.Now)
+				{
+					lv_find_meter.Items.Remove(v);
+
+					// The row's Name is the same hex identificator that NewMeterAnswer puts into
+					// cb_available_meter, so a lost meter is no longer offered for adding; if it is
+					// heard again, NewMeterAnswer adds it back and announces it as new.
+					if (cb_available_meter.Items.Contains(v.Name))
+					{
+						bool wasShown = cb_available_meter.Text == v.Name;
+						cb_available_meter.Items.Remove(v.Name);
+						// Only when the lost meter was the one shown, the selection moves to the first
+						// remaining entry, or the text is cleared if none is left.
+						if (wasShown)
+						{
+							if (cb_available_meter.Items.Count>0) cb_available_meter.SelectedIndex = 0;
+							else cb_available_meter.Text = "";
+						}
+					}
+
+					tb_answer.AppendText("Измеритель [" + v.Text + "] пропал, последний раз был на связи: " + v.SubItems[3].Text + Environment.NewLine);
+				}
 			}
 		}
 
